When the top device changes, ReplaceDeviceAddressAndRegisterRepresentationForSecurityScreens can leave security screens pointing at the wrong devices. An old top device is matched anywhere in an address, so moving D10 to D50 also turns D105 into D505. Trigger condition operands can also be moved twice when the old and new ranges overlap.

Each address should move exactly once, to its own counterpart in the new range. An address that merely contains an old device's text should stay as it is, and an empty entry among the old devices should match nothing. Existing method signatures must keep working.

The old and new device lists are built with the same device type and access string, so they pair by index. Changing the top device should therefore be a simple mapping: entry i of the old list becomes entry i of the new list. The present code breaks that mapping in two places, once when it recognises an address and once when it applies the replacements to trigger conditions.

Recognition is the first problem. ForeachClassProperties picks the first old entry for which address.IndexOf(device) is not -1, then calls address.Replace with that entry and its partner. This is a plain substring test, so a short device number matches every longer number that starts with the same digits.

Take an old list that starts D10, D11 and runs on past D105, with a new list that starts at D50. The address D105 has its own entry, whose partner is D145. FindIndex stops at the first entry, however, because D105 contains D10, and Replace produces D505. If the old list holds only D10, the address D105 does not belong to the range at all, yet it still becomes D505.

ReplaceTriggerConditionSetting repeats the same FindIndex and Replace on strDeviceID, so trigger operands have the same fault. I want one helper that decides whether an address holds a top device and returns the rewritten text, used by both methods. Two copies of a boundary rule would sooner or later disagree, and then a button and its own trigger would point at different devices.

Sorting the old list by length and trying the longest entry first would be a smaller fix. It gives D145 for D105 when D105 is in the list, but it still gives D505 when only D10 is there. Requiring the whole address to equal the entry is too strict in the other direction, because the substring test suggests that an address may carry something around the device, such as a prefix or a bit position.

So I match a device as a whole token. An occurrence counts only if the character before it is neither a letter nor a digit, and the character after it is not a digit. With D10 moving to D50, the text D10 becomes D50, D10-05 becomes D50-05, and both D105 and LD10 are left alone. If an occurrence fails the test, the search continues further along the same address, and every whole occurrence of the chosen entry is replaced, as Replace does today.

This rule rests on one assumption about the address format: nothing writes a bit number or a similar suffix as bare digits directly after the word number, and no letter prefix is glued to the front. I still have to check this against the addresses GetDeviceAddressList returns and the ones stored in the part data. A suffix of bare digits would be ambiguous under any rule, because D105 could then mean two things.

Two smaller effects follow. The comparison becomes ordinal, whereas address.IndexOf(device) uses the current culture; that suits device codes and agrees with the ordinal Replace. An empty old entry is now skipped, whereas today it matches at position 0 and then makes Replace throw an ArgumentException.

The second problem is order. ReplaceTriggerConditionSetting collects all pairs first, then calls the find-and-replace routine of WNVScreenEntityManager once for each pair on the same setting. That routine probably rewrites every operand holding the searched address, so a pair whose new address equals a later pair's old address gets its result moved again. The descending sort is there to prevent this, as its comment says, but it covers only some cases.

Moving the range down defeats it. With D20 going to D10 and D30 going to D20, the sort runs D30 to D20 first and D20 to D10 second, so both operands can end on D10. Moving up can fail too, because the sort compares text: D90 sorts above D100, so D90 becomes D100 and is then carried on to D110 together with the operand that really was D100.

Reversing the sort when the range moves down would need the direction of the move and a numeric reading of each address. The pairs themselves already hold what is needed. A pair is safe to apply once no other waiting pair searches for its new address. OrderDeviceReplacements therefore picks the first safe pair repeatedly. For the downward example it takes D20 to D10 and then D30 to D20; for the upward one it takes D100 to D110 and then D90 to D100.

I keep the descending sort as the starting order, so pairs that do not depend on each other still run greatest first. Repeated addresses also stay in the list, so the routine is called as often as it is now for them, and a pair never waits for another with the same old address. That also covers a pair whose old and new addresses are equal. Should a cycle ever occur, the first waiting pair is taken so that the loop still ends. Two ranges shifted by one fixed distance cannot form a cycle, because every pair moves in the same direction.

Holding the old and new address together as a KeyValuePair also removes the two parallel lists, their unsorted copies and the IndexOf lookup that rebuilds the pairing after the sort. The device key, its display tag and the arguments of the input and visible calls then come from the same pair. The public methods keep their signatures, and the top-device change handling that calls into this code needs no adjustment.

A test should pin down the address cases first: D10, D105 with and without its own entry, LD10, and a device followed by a separator. For triggers, one setting should hold D20 and D30 with the range moving down by ten, and another D90 and D100 with the range moving up by ten, each checked for input and for visible operands. Each operand should end exactly one shift away from where it started. That also confirms the assumption about how the find-and-replace routine treats matching operands.

@@ -4,7 +4,9 @@
  * temporary folder, and it saves, deletes and reloads those screens through the reuse-screen list.
  * When a top device changes, it walks the security screens in the screen list, rewrites device
  * addresses held in each component's part data by reflection, including operands inside trigger
- * condition settings, and re-registers the components. Private helpers also fill a cross-reference
+ * condition settings, and re-registers the components. An address is rewritten only when it holds a
+ * whole top device, and the operands of one trigger condition setting are moved in an order that
+ * rewrites none of them twice. Private helpers also fill a cross-reference
  * dictionary keyed by device address from components, sub-host communication settings, alarm log
  * output and global scripts. ForeachClassProperties shares the isMultiProperties field with its
  * own recursive calls to tell top-level part data from list items.
@@ -215,8 +217,9 @@
             List<string> newTopDeviceList = new List<string>();
 
             // Both lists are built with the same device type and access string, so entries pair by
-            // index: an address containing oldTopDeviceList[i] is rewritten with
-            // newTopDeviceList[i].
+            // index: an address holding oldTopDeviceList[i] as a whole device is rewritten with
+            // newTopDeviceList[i]. An address that only shares leading digits with an entry, such
+            // as "D105" with "D10", does not belong to that entry.
             oldTopDeviceList = GetDeviceAddressList(oldTopDevice, (int)eDeviceType.INTERNAL, "WORD_RW");
             newTopDeviceList = GetDeviceAddressList(newTopDevice, (int)eDeviceType.INTERNAL, "WORD_RW");
 
@@ -293,7 +296,8 @@
 
 
         /// <summary>
-        /// Replaces the device address.
+        /// Replaces the device addresses of one component, or of all members of a group. Only whole
+        /// top devices are replaced; see ReplaceTopDeviceInAddress for the matching rule.
         /// </summary>
         /// <param name="oldTopDeviceList">The old top device list.</param>
         /// <param name="newTopDeviceList">The new top device list.</param>
@@ -442,18 +446,12 @@
                         // just handled.
                         if (property.GetValue(model, null) != null)
                         {
-                            string address = property.GetValue(model, null).ToString();
-                            // Matching is by substring, and the first old entry found wins. For
-                            // example, with oldTopDeviceList ["D10"] and newTopDeviceList ["D50"],
-                            // the address "D10" becomes "D50", and "D105" also matches, becoming
-                            // "D505".
-                            int deviceIndex = oldTopDeviceList.FindIndex(device => address.IndexOf(device) != -1);
-                            if (deviceIndex != -1)
+                            // Matching is by whole device. For example, with oldTopDeviceList
+                            // ["D10"] and newTopDeviceList ["D50"], the address "D10" becomes
+                            // "D50", while "D105" does not match and keeps its value.
+                            string address = ReplaceTopDeviceInAddress(oldTopDeviceList, newTopDeviceList, property.GetValue(model, null).ToString());
+                            if (address != null)
                             {
-                                // string.Replace rewrites every occurrence of the matched entry in
-                                // the address. newTopDeviceList must have an entry at every index
-                                // that can match in oldTopDeviceList.
-                                address = address.Replace(oldTopDeviceList[deviceIndex], newTopDeviceList[deviceIndex]);
                                 // The rewritten value is written back as a string, so the property
                                 // must accept a string.
                                 property.SetValue(model, address, null);
@@ -466,23 +464,21 @@
 
         /// <summary>
         /// Rewrites the device operands of one trigger condition setting, using either its input
-        /// operands or its visible operands. It first collects pairs of old and new addresses, then
-        /// hands each pair to the screen entity manager's find-and-replace routine for that operand
-        /// kind.
+        /// operands or its visible operands. It first collects pairs of old and new addresses and
+        /// orders them so that no operand is moved twice, then hands each pair to the screen entity
+        /// manager's find-and-replace routine for that operand kind.
         /// </summary>
         private void ReplaceTriggerConditionSetting(List<string> oldTopDeviceList, List<string> newTopDeviceList, TriggerConditionSettingCDC triggerConditionSettingCDC, bool isInput = true)
         {
-            int index = -1;
-            int deviceIndex = -1;
             string startDeviceAddress = string.Empty;
             string endDeviceAddress = string.Empty;
             TCE.ICore.Interfaces.IDevice device = null;
-            List<string> findDeviceArray = new List<string>();
-            List<string> foundDeviceArray = new List<string>();
+            // Each pair holds the old address of an operand as its key and the new one as its value.
+            List<KeyValuePair<string, string>> deviceReplacements = new List<KeyValuePair<string, string>>();
             WNVScreenEntityManager.FIND_DEVICE_STRUCT stFindDeviceStruct = new WNVScreenEntityManager.FIND_DEVICE_STRUCT();
             List<sTriggerOperandInfo> arrOperands = new List<sTriggerOperandInfo>();
-            // isInput chooses which operand array is scanned; a null array leaves both address
-            // lists empty, and the loop below then does nothing.
+            // isInput chooses which operand array is scanned; a null array leaves the list of
+            // pairs empty, and the replacement loop below then does nothing.
             arrOperands = isInput ? triggerConditionSettingCDC.arrInputOperands : triggerConditionSettingCDC.arrVisibleOperands;
             if (arrOperands != null)
             {
@@ -492,45 +488,33 @@
                     // the manager untouched.
                     if (arrOperands[count].m_eTriggerOperand == eTriggerOperandType.E_OPERAND_DEVICE)
                     {
-                        // As in ForeachClassProperties, the first old top device contained in the
-                        // operand's address picks the replacement pair.
-                        deviceIndex = oldTopDeviceList.FindIndex(device1 => arrOperands[count].strDeviceID.IndexOf(device1) != -1);
-                        if (deviceIndex != -1)
-                        {
-                            findDeviceArray.Add(arrOperands[count].strDeviceID);
-                            foundDeviceArray.Add(arrOperands[count].strDeviceID.Replace(oldTopDeviceList[deviceIndex], newTopDeviceList[deviceIndex]));
+                        // The operand's address is matched by the same rule as the part data in
+                        // ForeachClassProperties, so a component and its trigger move together.
+                        string operandAddress = arrOperands[count].strDeviceID;
+                        string replacedAddress = ReplaceTopDeviceInAddress(oldTopDeviceList, newTopDeviceList, operandAddress);
+                        if (replacedAddress != null)
+                        {
+                            deviceReplacements.Add(new KeyValuePair<string, string>(operandAddress, replacedAddress));
                         }
                     }
                 }
             }
-            // The unsorted copies keep the original pairing of each old address with its new one.
-            // After the descending sort, for example ["D10", "D100"] becomes ["D100", "D10"], and
-            // each new address is looked up again by the position of its old address in these
-            // copies. Duplicate old addresses map to the same new address, so IndexOf finding the
-            // first copy keeps the pairs correct.
-            List<string> unsortedFindDeviceArray = new List<string>(findDeviceArray);
-            List<string> unsortedFoundDeviceArray = new List<string>(foundDeviceArray);
-            //sort to replace the greater range first, avoid replace same device.
-            findDeviceArray.Sort((findDeviceStart, findDeviceEnd) => { return -findDeviceStart.CompareTo(findDeviceEnd); });
-            // The found list follows the sorted order of the find list, so each entry stays
-            // paired with the address it was built from.
-            foundDeviceArray = findDeviceArray.ConvertAll(findDevice => unsortedFoundDeviceArray[unsortedFindDeviceArray.IndexOf(findDevice)]);
-
-            // Each pair is processed by its own call, in sorted order.
-            for (index = 0; index < findDeviceArray.Count; index++)
+            // Each pair is processed by its own call on the same setting, so the order decides
+            // whether the result of one call can be picked up again by a later one.
+            foreach (KeyValuePair<string, string> replacement in OrderDeviceReplacements(deviceReplacements))
             {
                 // The device carries the raw address as its key and the display form of that
                 // address as its tag.
                 device = new TCE.ICore.Data.Device();
-                device.Key = findDeviceArray[index];
-                device.Tag = WindOINV4.TagManager.NV3HelperFunctions.GetDisplayDeviceAddressByCDCValues(findDeviceArray[index], true);
+                device.Key = replacement.Key;
+                device.Tag = WindOINV4.TagManager.NV3HelperFunctions.GetDisplayDeviceAddressByCDCValues(replacement.Key, true);
 
                 // Fresh lists are created on every pass, so each call sees exactly one address to
                 // find and its device.
                 stFindDeviceStruct.FindDeviceAddressList = new List<string>();
                 stFindDeviceStruct.FindDeviceList = new List<TCE.ICore.Interfaces.IDevice>();
 
-                stFindDeviceStruct.FindDeviceAddressList.Add(findDeviceArray[index]);
+                stFindDeviceStruct.FindDeviceAddressList.Add(replacement.Key);
                 stFindDeviceStruct.FindDeviceList.Add(device);
 
                 // Row index 0 is passed by ref, starting at the first row.
@@ -539,14 +523,99 @@
                 {
                     // The setting is passed by ref, so the manager may replace the object this
                     // method goes on working with in later passes.
-                    WNVScreenEntityManager.Default.FindAddReplaceDeviceAddressesInTriggerConditionForInput(0, foundDeviceArray[index], ref triggerConditionSettingCDC, ref stFindDeviceStruct, ref nRowIndex);
+                    WNVScreenEntityManager.Default.FindAddReplaceDeviceAddressesInTriggerConditionForInput(0, replacement.Value, ref triggerConditionSettingCDC, ref stFindDeviceStruct, ref nRowIndex);
                 }
                 else
                 {
-                    WNVScreenEntityManager.Default.FindAddReplaceDeviceAddressesInTriggerConditionForVisible(0, foundDeviceArray[index], ref triggerConditionSettingCDC, ref stFindDeviceStruct, ref nRowIndex);
-
-                }
-            }
+                    WNVScreenEntityManager.Default.FindAddReplaceDeviceAddressesInTriggerConditionForVisible(0, replacement.Value, ref triggerConditionSettingCDC, ref stFindDeviceStruct, ref nRowIndex);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders pairs of old and new addresses so that a pair runs only when no other waiting
+        /// pair still searches for its new address. For example, "D20" to "D10" runs before "D30"
+        /// to "D20"; otherwise the operand moved from "D30" would be moved on to "D10".
+        /// </summary>
+        private static List<KeyValuePair<string, string>> OrderDeviceReplacements(List<KeyValuePair<string, string>> deviceReplacements)
+        {
+            List<KeyValuePair<string, string>> orderedReplacements = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> waitingReplacements = new List<KeyValuePair<string, string>>(deviceReplacements);
+            // Pairs that do not depend on each other run in descending order of the old address.
+            waitingReplacements.Sort((first, second) => { return -first.Key.CompareTo(second.Key); });
+
+            while (waitingReplacements.Count > 0)
+            {
+                // Pairs with the same old address never wait for each other, which also covers a
+                // pair whose old and new addresses are equal.
+                int nextIndex = waitingReplacements.FindIndex(candidate =>
+                    !waitingReplacements.Exists(other => other.Key != candidate.Key && other.Key == candidate.Value));
+                if (nextIndex == -1)
+                {
+                    // Only a cycle of addresses leads here, and two ranges shifted by a fixed
+                    // distance cannot form one. Taking the first pair keeps the loop finite.
+                    nextIndex = 0;
+                }
+                orderedReplacements.Add(waitingReplacements[nextIndex]);
+                waitingReplacements.RemoveAt(nextIndex);
+            }
+            return orderedReplacements;
+        }
+
+        /// <summary>
+        /// Rewrites every whole occurrence of the first old top device found in the address with
+        /// the new top device at the same index. Returns null when the address holds none of the
+        /// old top devices. newTopDeviceList must have an entry at every index that can match in
+        /// oldTopDeviceList.
+        /// </summary>
+        private static string ReplaceTopDeviceInAddress(List<string> oldTopDeviceList, List<string> newTopDeviceList, string address)
+        {
+            int deviceIndex = oldTopDeviceList.FindIndex(topDevice => IndexOfWholeTopDevice(address, topDevice, 0) != -1);
+            if (deviceIndex == -1)
+            {
+                return null;
+            }
+
+            string oldTopDevice = oldTopDeviceList[deviceIndex];
+            string newTopDevice = newTopDeviceList[deviceIndex];
+            string replacedAddress = address;
+            int position = IndexOfWholeTopDevice(replacedAddress, oldTopDevice, 0);
+            while (position != -1)
+            {
+                replacedAddress = replacedAddress.Remove(position, oldTopDevice.Length).Insert(position, newTopDevice);
+                // The search goes on behind the inserted text, so the new device is never matched.
+                position = IndexOfWholeTopDevice(replacedAddress, oldTopDevice, position + newTopDevice.Length);
+            }
+            return replacedAddress;
+        }
+
+        /// <summary>
+        /// Finds the top device in the address as a whole device: no letter or digit stands
+        /// directly before it and no digit directly after it. "D10" is found in "D10" and "D10-05",
+        /// but not in "D105" or "LD10". Returns -1 when there is no such occurrence.
+        /// </summary>
+        private static int IndexOfWholeTopDevice(string address, string topDevice, int startIndex)
+        {
+            // An empty entry names no device, so it matches nothing.
+            if (string.IsNullOrEmpty(topDevice))
+            {
+                return -1;
+            }
+
+            int position = address.IndexOf(topDevice, startIndex, StringComparison.Ordinal);
+            while (position != -1)
+            {
+                int endPosition = position + topDevice.Length;
+                bool startsDevice = position == 0 || !char.IsLetterOrDigit(address[position - 1]);
+                bool endsDevice = endPosition == address.Length || !char.IsDigit(address[endPosition]);
+                if (startsDevice && endsDevice)
+                {
+                    return position;
+                }
+                position = address.IndexOf(topDevice, position + 1, StringComparison.Ordinal);
+            }
+            return -1;
         }
 
         /// <summary>
